The geometry helpers and the end-of-game check give no sign when something odd happens. The nearest-segment search can return zero points, or a segment of no length, as though the answer were sound. The corner calculation can return no points, or points that are not finite numbers, equally quietly. When the game is judged over, nothing records which team was left, or that nobody was.

Make these situations visible in the diagnostic trace output, with enough detail to track a bad value to its origin. Returned values must stay exactly as they are.

Three results in this part of the service can be wrong or surprising without leaving any evidence. The segment helper already admits one of them in its own comment: with a single pair, the second point stays zero. That zero vector is a legitimate map coordinate, so whoever consumes the segment cannot tell a real corner at the origin from a placeholder. Corners returns whatever array comes out of the offset query, empty or not. IsGameOver reduces everything to a boolean and throws away the team names it has just grouped by.

For the segments, the best and runner-up distances tell me what happened, because a distance still at float.MaxValue means nothing was recorded in that slot. If the best one is untouched, both segments are all zeros. If only the runner-up is untouched, each segment has one real point and one zero. Take a first set holding just (3, 4) and a second set holding just (3, 6). Today the method returns (3, 4) with (0, 0), and (3, 6) with (0, 0), and says nothing. Afterwards it returns the same four points and also warns that only one pair was usable, naming both points and the distance of 2.

There is a subtler case with no zeros in it. The two nearest pairs may share a point, and the segment built from that side then starts and ends in the same place. With (0, 0) as the only first point and (1, 0) and (0, 2) as the second points, the result is (0, 0) to (0, 0) and (1, 0) to (0, 2). Any direction or normal taken from the first of those is meaningless. It can come from perfectly ordinary geometry, such as one corner facing a flat side, so I report it as information and not as a warning. The message carries both pairs, which is enough to rebuild the situation on paper.

In Corners I need the array in a local before I can look at it. An empty array means the requested sides produced no offsets, and the message names the sides. A coordinate that is NaN or infinite most likely arrives through the position or the angle, so that message prints both. Checking here matters because the target and spin-out code asks for corners with Sides.All from body positions and angles, and a broken body state is far easier to recognise at this point than after it has passed through a distance comparison.

IsGameOver has to keep its rule: more than one living team name means false, one or none means true. I collect the group keys into a list and compare the count with one, which is the same test as skipping one group and asking for any other. Grouping has to read the whole sequence before it yields its first group, so building the list walks no more of the round order than before. If every living object belongs to a team called Red, the property is true today and true afterwards, but now the trace says Red is the one left. If nobody is alive, it says that instead.

I use System.Diagnostics.Trace for all of this. The service does receive a MarkdownLogger, but that probably writes the account of the game that people read, and remarks about zero-length segments do not belong there. Trace goes to whatever listeners are attached, and the default one does not write to standard output. I also rule out assertions and exceptions, since either could stop a game that currently carries on, and the aim is only to observe.

The cost to watch is repetition. IsGameOver is a property, and each read that yields true writes its message again. I stay silent on false, which is the answer for most of a match, so polling during play adds nothing. Remembering that the message has already been written would put mutable state behind a getter, and that seems a poor trade for a few duplicate lines.

Tests should attach a trace listener and pin both halves: the returned values and the message. The useful cases are an empty point set, a single pair, two pairs sharing a point, and two separate pairs that produce no output. For the corners, a NaN angle should warn while an ordinary pose stays quiet. For the end of the game, two living teams should give false with no message, and one team and no survivors should each give true with their own wording.

@@ -9,6 +9,7 @@
 using Box2DSharp.Common;
 using Box2DSharp.Dynamics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -50,6 +51,22 @@
             }
 
 
+        // A distance still at float.MaxValue means no pair was recorded in that slot.
+        if (smallestDistance == float.MaxValue)
+        {
+            Trace.TraceWarning("ClosestSegmentsFromPoints: no usable point pair; both segments are zero.");
+        }
+        else if (secondSmallestDistance == float.MaxValue)
+        {
+            Trace.TraceWarning(
+                $"ClosestSegmentsFromPoints: only one usable pair, {closestSegment} at distance {smallestDistance}; each segment ends at zero.");
+        }
+        else if (closestSegment.Item1 == secondClosestSegment.Item1 || closestSegment.Item2 == secondClosestSegment.Item2)
+        {
+            Trace.TraceInformation(
+                $"ClosestSegmentsFromPoints: nearest pairs {closestSegment} and {secondClosestSegment} share a point; a segment has no length.");
+        }
+
         // Each segment joins points from one set: the first-set points of the two nearest pairs,
         // then their second-set points; with a single pair, the second point stays zero.
         return ((closestSegment.Item1, secondClosestSegment.Item1), (closestSegment.Item2, secondClosestSegment.Item2));
@@ -58,16 +75,40 @@
     private IEnumerable<Vector2> Corners(Vector2 position, float angle, Sides sides)
     {
         // Distinct drops repeated offsets before rotating by angle and translating by position.
-        return RelativeEdge(sides).Distinct().Select(o => (position + Box2DUtility.Rotate(o, angle))).ToArray();
+        var corners = RelativeEdge(sides).Distinct().Select(o => (position + Box2DUtility.Rotate(o, angle))).ToArray();
+
+        if (corners.Length == 0)
+        {
+            Trace.TraceWarning($"Corners: no edge offsets for sides {sides}; returning no points.");
+        }
+        else if (corners.Any(c => !float.IsFinite(c.X) || !float.IsFinite(c.Y)))
+        {
+            Trace.TraceWarning($"Corners: non-finite point for sides {sides} at position {position}, angle {angle}.");
+        }
+
+        return corners;
     }
 
 
     /// <summary>
     /// True when living objects span at most one team name, including when none are alive.
     /// </summary>
-    public bool IsGameOver =>
-        !Game.RoundOrder.Where(o => o.Object.IsAlive)
-            .GroupBy(o => o.Object.Player.Team.Name)
-            .Skip(1)
-            .Any();
+    public bool IsGameOver
+    {
+        get
+        {
+            var livingTeams = Game.RoundOrder.Where(o => o.Object.IsAlive)
+                .GroupBy(o => o.Object.Player.Team.Name)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (livingTeams.Count > 1)
+                return false;
+
+            Trace.TraceInformation(livingTeams.Count == 0
+                ? "IsGameOver: no living objects remain."
+                : $"IsGameOver: only team {livingTeams[0]} has living objects.");
+            return true;
+        }
+    }
 }
